When the work sheet is closed with Annulla or with the window's close button, whatever was done to the rows stays in the job kept in memory. Rows added remain, rows taken out stay gone, and values typed into existing rows keep their new values, even though the caller does not save. The next time the same job is shown or saved, these discarded changes reappear as if they had been confirmed. Cancelling should leave the job's rows exactly as they were when the sheet was opened. Only OK and the button that also starts work should keep the changes.

The dialog binds the grid straight to the job's own row collection, through a ListCollectionView built on commessa.SchedaLavori.VociSchedaLavori. Every change made in the sheet therefore lands in that object at once. BTN_NUOVA_VOCE adds a new VoceSchedaLavori to the collection. BTN_ELIMINA_VOCE removes the selected one. A committed cell edit writes into the row. The class summary says so openly: the changes stay in the job, and the caller saves them when the dialog closes with true.

The trouble is what happens when the dialog does not close with true. BTN_ANNULLA only calls DG_VOCI.CancelEdit for the row being edited and sets DialogResult to false. Rows added or removed earlier, and rows edited and already committed, are left as they are. Closing the window from its frame does even less. The caller builds the dialog on COMMESSA_SEL and reads slw.Commessa afterwards, so the job object probably outlives the dialog. It then carries the abandoned changes into the next opening, and probably into a later save through SaveVociSchedaLavori, where HasVociNewOrModified and HasVociDeleted would pick them up.

Here is a concrete case. The sheet holds R1, R2 and R3, and R3 has Quantita 2. The user adds a row N, which starts with Quantita 1. They delete R2 and change R3 to 5. Then they press Annulla. Today the job is left holding R1, R3 with Quantita 5, and N. With the change, closing without confirmation puts back R1, R2 and R3, with R3 at Quantita 2, and N is gone.

The vehicle needs no such treatment. Its three text boxes are pushed into the job only in the OK branch through UpdateSource, so their bindings are probably explicit and nothing reaches Commessa.Veicolo on cancel. The rows are the only part that leaks.

One way would be to copy the whole row collection when the dialog opens and edit the copy, writing back only on OK. That breaks how the caller works. The caller expects the changes to already sit in slw.Commessa.SchedaLavori.VociSchedaLavori after OK. It also expects the collection's own bookkeeping, such as HasVociDeleted, to reflect the removals. So I keep editing the real collection and record enough to undo it.

I record three things. First, a list of rows added during this session. Second, a list of rows taken out, each paired with the index it had in the collection when it was removed. Third, a snapshot of the original values of each pre-existing row the first time the grid begins to edit it. I take that snapshot in a DataGrid.BeginningEdit handler hooked in the constructor. That event fires before the first value of the row can change, so the picture is always the original. I skip rows added in this session, and the NewItemPlaceholder fails the pattern match on its own.

Because the file cannot rely on the members of VoceSchedaLavori beyond the few it sets, the snapshot uses reflection. It takes every public instance property that has a public setter and no index parameters. Restoring sets them back in two passes: non-bool properties first, then bool ones. The reason is that the setters probably flip a modified flag as a side effect. If a value setter ran after the flag was restored, the row would look changed even though its data is original. Restoring the flags last avoids that, whatever order GetProperties returns.

Deleting a row that was itself added in this session only takes it off the list of added rows. Nothing is recorded as removed, since there is nothing to bring back. For pre-existing rows the index is read through the non-generic IList before Remove. ListCollectionView already requires the collection to be an IList, so the cast holds. Adds always append at the end, so every pre-existing row lies before every added row during the session. That means the recorded index of a deleted row counts only rows that existed before. Removing all added rows first and then reinserting the deletions in reverse order rebuilds the original sequence. I still clamp the index between 0 and the current count as a guard. Sorting by a column header only affects the view, not the source order, so it cannot spoil the indexes.

The undo runs in an OnClosed override, after the base call, whenever a new m_bConfermato flag is false. This covers Annulla and the window's close button alike. The OK branch sets the flag right before DialogResult = true. Setting DialogResult closes the window synchronously, so the flag must already be set when OnClosed runs. The undo first cancels any row still in edit, so a half-typed row does not survive. When the dialog is not editable, the grid is read-only and the delete and new buttons are disabled, so all three records stay empty and the undo does nothing.

There is one open point to check. The row collection probably keeps track of removed items for HasVociDeleted. If it does, reinserting a row may not clear that mark. The caller only looks at it after a confirmed close, and a later confirmed session removes and records rows through the same Remove, so I leave that bookkeeping to the collection. The class summary has to change, because it now says only that the changes stay in the job. It should say they stay on OK and are put back otherwise. The new using directives are System for EventArgs and Math, System.Collections for IList, System.Collections.Generic and System.Reflection.

A test should open the dialog on a job with three rows. It should add one, delete the middle one, edit the quantity of the last, and close without OK. Then it should check the order, the count and the original values, including the modified flags. A second test should add a row, delete that same row, and cancel, checking that nothing is inserted. A third should confirm with OK and check that all changes remain, the same as today.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +18,18 @@
     /// <summary>
     /// The work sheet of a job: its vehicle and its rows, editable when the job may be changed.
     /// The changes stay in the job (rows added, changed, taken out; the vehicle on OK); the caller
-    /// saves them when the dialog closes with true.
+    /// saves them when the dialog closes with true. Closed any other way, the rows are put back
+    /// as they were when the dialog opened.
     /// </summary>
     public partial class SchedaLavoriWnd : BaseWindow
     {
         private readonly HandleData m_HandleData;
         private readonly bool m_bEditable;
+        // What the dialog did to the rows, so that closing without OK can undo it.
+        private readonly List<VoceSchedaLavori> m_VociAggiunte = new List<VoceSchedaLavori>();
+        private readonly List<KeyValuePair<VoceSchedaLavori, int>> m_VociEliminate = new List<KeyValuePair<VoceSchedaLavori, int>>();
+        private readonly Dictionary<VoceSchedaLavori, Dictionary<PropertyInfo, object>> m_ValoriOriginali = new Dictionary<VoceSchedaLavori, Dictionary<PropertyInfo, object>>();
+        private bool m_bConfermato;
 
         /// <param name="bSoloVociOperaio">Only the rows of the selected worker are shown (new rows are his).</param>
         /// <param name="bConTimbraInizio">Offers the button that closes the sheet and starts work on the job.</param>
@@ -53,6 +63,7 @@
                 hd.SetIvaCliente(commessa.Cliente);
             }
 
+            DG_VOCI.BeginningEdit += OnVoceBeginningEdit;
             AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
             OURMESSAGEBOX.SetMainLayoutContainer(MAIN_LAYOUT_CONTAINER);
         }
@@ -90,6 +101,7 @@
                         IsNew = true
                     };
                     Commessa.SchedaLavori.VociSchedaLavori.Add(voce);
+                    m_VociAggiunte.Add(voce);
                     DG_VOCI.SelectedItem = voce;
                     DG_VOCI.ScrollIntoView(voce);
                     break;
@@ -98,6 +110,11 @@
                     if (DG_VOCI.SelectedItem is VoceSchedaLavori sel)
                     {
                         DG_VOCI.CancelEdit(DataGridEditingUnit.Row);
+                        if (!m_VociAggiunte.Remove(sel))
+                        {
+                            int iIndice = ((IList)Commessa.SchedaLavori.VociSchedaLavori).IndexOf(sel);
+                            m_VociEliminate.Add(new KeyValuePair<VoceSchedaLavori, int>(sel, iIndice));
+                        }
                         Commessa.SchedaLavori.VociSchedaLavori.Remove(sel);
                     }
                     break;
@@ -116,6 +133,7 @@
                         TBOX_COLORE.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                     }
                     OperatoreTimbraAncheInizioLavoro = btn.Name == "BTN_OK_TIMBRA_INIZIO";
+                    m_bConfermato = true;
                     DialogResult = true;
                     break;
 
@@ -125,5 +143,76 @@
                     break;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!m_bConfermato)
+            {
+                RipristinaVoci();
+            }
+        }
+
+        private void OnVoceBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The first edit of a row that was already there keeps its values, for a later undo.
+            if (e.Row.Item is VoceSchedaLavori voce && !m_VociAggiunte.Contains(voce) && !m_ValoriOriginali.ContainsKey(voce))
+            {
+                m_ValoriOriginali[voce] = FotografaVoce(voce);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back as they were when the dialog opened: rows added here leave the job,
+        /// rows taken out go back to their place, changed values are set back.
+        /// </summary>
+        private void RipristinaVoci()
+        {
+            DG_VOCI.CancelEdit(DataGridEditingUnit.Row);
+            IList voci = (IList)Commessa.SchedaLavori.VociSchedaLavori;
+            foreach (VoceSchedaLavori voce in m_VociAggiunte)
+            {
+                voci.Remove(voce);
+            }
+            // Added rows always sit after the old ones, so the old rows go back in reverse order of removal.
+            for (int i = m_VociEliminate.Count - 1; i >= 0; i--)
+            {
+                int iIndice = Math.Min(Math.Max(m_VociEliminate[i].Value, 0), voci.Count);
+                voci.Insert(iIndice, m_VociEliminate[i].Key);
+            }
+            foreach (KeyValuePair<VoceSchedaLavori, Dictionary<PropertyInfo, object>> kv in m_ValoriOriginali)
+            {
+                // Flags last, so that a setter marking the row as changed does not outlive the restored flag.
+                RipristinaValori(kv.Key, kv.Value, false);
+                RipristinaValori(kv.Key, kv.Value, true);
+            }
+            m_VociAggiunte.Clear();
+            m_VociEliminate.Clear();
+            m_ValoriOriginali.Clear();
+        }
+
+        private static Dictionary<PropertyInfo, object> FotografaVoce(VoceSchedaLavori voce)
+        {
+            Dictionary<PropertyInfo, object> valori = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo pi in typeof(VoceSchedaLavori).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.CanRead && pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0)
+                {
+                    valori[pi] = pi.GetValue(voce, null);
+                }
+            }
+            return valori;
+        }
+
+        private static void RipristinaValori(VoceSchedaLavori voce, Dictionary<PropertyInfo, object> valori, bool bFlag)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> valore in valori)
+            {
+                if ((valore.Key.PropertyType == typeof(bool)) == bFlag)
+                {
+                    valore.Key.SetValue(voce, valore.Value, null);
+                }
+            }
+        }
     }
 }
